The on-site tests can order several squads at the same game moment only by driving the pause and play buttons by hand, and can order a squad to a search sector only by clicking its card and double tapping by hand. As a result, squads acting side by side are barely covered. Make both kinds of order as easy as sending squads to an incident. Then cover ambulance and police working one accident together, an ambulance not counting towards the tactical achievement, and a second police car taking the arrested criminal who has no seat. Existing checks must all stay.

Send does one thing today: for each squad number it clicks the unit's card and double taps the marker of a ReportBase. That covers ordering squads to an incident one after another while the game may run on between the orders. Two other kinds of order occur in these tests, and Send alone covers neither. The tactical achievement test wraps Send in clicks on Pause and Play, and the search sector test clicks the card with index 0 itself and double taps a sector's position.

The cause is the parameter. Send takes a ReportBase but uses nothing of it except its transform, so a SearchCollider, which has a transform just as well, cannot be passed. The pause handling sits in a single test body, so any further case that needs squads to leave at the same moment has to repeat the same three steps and remember to press Play afterwards.

I split the helper along that line. SendTo takes a Transform and the squad numbers and holds the loop, Send forwards report.transform to it, and SendTogether puts the pause and play clicks around Send. Every existing call of Send keeps its form and its meaning, including squads given in order, since the params array is passed straight through.

Passing a Vector3 would look simpler, but it would fix the position before the first tap. The present loop reads report.transform.position afresh for every squad, and keeping the Transform preserves that. Whether a marker ever moves between two taps is probably irrelevant in the sample city, but there is no reason to make the helper depend on it. A boolean on Send for the paused variant is the other obvious option; it would have to stand before the params array and so disturb every present call, while a separate name says at the call site what is special.

Concretely, for the sector test the present lines click Cards + "[0]" and then double tap empty.transform.position. SendTo(empty.transform, 1) computes 1 - 1, clicks the same "[0]" card and double taps the same position. For the tactical test, the present Pause, Send(report, 1, 2, 3), Play becomes one SendTogether(report, 1, 2, 3), which clicks the same buttons in the same order with cards 0, 1 and 2 in between. Neither test sees a different sequence of input.

With the paused order available in one call, the counterpart to the tactical test becomes cheap. The existing case swaps squad 3's vehicle for a police car and expects achiv_tactical to unlock. Nothing beside it shows that the swap matters: a rule that unlocked for any three vehicles would pass as well. The new case sends the same three squads to the same call without the swap and expects the achievement to stay locked, both when the fight is first seen and once it is over.

That second look has a purpose. The ambulance may drive at a different speed from a police car, so it could arrive after the fight has begun, and a check made only at the start might then pass before the third vehicle is there. Looking again after the fight narrows that gap, though it does not prove that the ambulance was on site. I leave out an assertion on the number of squads present, because the end of the fight may also send units away, and that would tie the case to travel times.

The custody test has a gap of its own. Its name says that a second arrested criminal waits for a free seat, yet it stops while he is still waiting: criminal1 is in chains, unit 1 is on site and wayResolved is NONEYET. A game in which he waits forever would pass. Sending squad 2 at that point supplies the missing seat, so the test can go on until the marker is gone, expect RESOLVED and find one criminal in each car. All the present assertions stay in front of that step.

A separate case sends both cars at once to the same incident. There the second car is not a later rescue; the two crews share the scene from the start, which probably takes a different path through the work assignment. Each car should carry one criminal when the incident resolves, and after both units are READY the statistic criminalsCatched should read 2. I wait for both states in a single condition, because checking the count when only one car is home could read 1. This rests on squad 2's car having a free custody seat, and on the call holding nothing that police cannot finish; both are likely but need checking on a first run.

The accident with the bleeding driver gets the mirror image of the test that lets him die. There the untreated driver ends as DEAD with "Driver has died." in the entries and a death count of 1. With squads 1 and 3 sent together, the ambulance should take him to hospital while the police report the dead passenger, so the entries hold both results, no line about the driver dying, and the incident is RESOLVED. I do not assert the death statistic here, since I am not certain how a passenger who is already dead is counted.

After the marker is gone, the new cases read the outcome from a ReportInstance held in a local variable, taken while the report is still alive, instead of going through the destroyed marker. In the custody test that variable is introduced only for the added step, so the earlier assertion keeps its wording. The wait of up to 150 game seconds in the accident case leaves room for the police work; the others use the default limit.

Two comments need to follow the code. The file's opening comment names only Send as the way to pick units, so it should mention the two further forms, and the remark inside the loop speaks of a double tap on the marker, which is too narrow once the target can be a sector. The comment inside the tactical test about sending while paused stays true, because that is still what happens, only inside the helper.

@@ -2,7 +2,8 @@
  * Plays whole incidents in the sample city by sending squads and waiting in game time for the
  * on-site work to play out. Incident opens the city, narrows the call interval, queues one named
  * conversation, starts the duty, answers the call's first two options and opens the units tab.
- * Tests then pick units by card through Send and poll with WaitUntil. State, Unit and Element read
+ * Tests then pick units by card through Send (SendTogether orders them at one game moment, SendTo
+ * sends them to any target) and poll with WaitUntil. State, Unit and Element read
  * the live unit state names and the incident elements that the assertions compare. One test checks
  * the vest's damage rule directly on two members, with no duty running.
  */
@@ -56,14 +57,25 @@
         }
 
         /// <summary>Selects the units by their cards and taps the incident for each.</summary>
-        void Send(ReportBase report, params int[] squads)
+        void Send(ReportBase report, params int[] squads) => SendTo(report.transform, squads);
+
+        /// <summary>Like Send, but paused, so all units get their orders at the same game moment.</summary>
+        void SendTogether(ReportBase report, params int[] squads)
+        {
+            Host.Click("Canvas/TimeControl/Pause");
+            Send(report, squads);
+            Host.Click("Canvas/TimeControl/Play");
+        }
+
+        /// <summary>Selects the units by their cards and taps the target (a marker, a search sector) for each.</summary>
+        void SendTo(Transform target, params int[] squads)
         {
             foreach (int no in squads)
             {
                 // Cards are zero-based, so squad 1 is card [0]. Each unit is selected and sent
-                // with its own double tap on the marker.
+                // with its own double tap on the target.
                 Host.Click(Cards + "[" + (no - 1) + "]");
-                DoubleTap(report.transform.position);
+                DoubleTap(target.position);
             }
         }
 
@@ -175,6 +187,19 @@
         }
 
         [Fact]
+        public void AnAmbulanceAndPoliceSentTogetherSaveTheDriverAndReportTheDead()
+        {
+            ReportBase report = Incident("onsite2");
+            ReportInstance ri = report.reportInstance;
+            SendTogether(report, 1, 3);
+            WaitUntil(() => !report, 150);
+            Assert.Contains("Driver was taken to hospital.", ri.reportEntries);
+            Assert.Contains("Passenger was reported dead.", ri.reportEntries);
+            Assert.DoesNotContain("Driver has died.", ri.reportEntries);
+            Assert.Equal(ReportInstance.ResolveType.RESOLVED, ri.wayResolved);
+        }
+
+        [Fact]
         public void AnArmedCriminalStartsAFightThePoliceShootBack()
         {
             ReportBase report = Incident("onsite3");
@@ -198,11 +223,24 @@
             // three police cars answer. Sending them while paused gives all three their orders at
             // the same game moment.
             ReportBase report = Incident("onsite3", () => gm.levelData.squads[2].vehicles[0].ofType = GameContent.instance.getVehicleTypeById("ve_polcar"));
-            Host.Click("Canvas/TimeControl/Pause");
-            Send(report, 1, 2, 3);
-            Host.Click("Canvas/TimeControl/Play");
+            SendTogether(report, 1, 2, 3);
             WaitUntil(() => report.reportInstance.eventScene.fightOnGoing);
             Assert.True(AchievementManager.instance.allAchievements["achiv_tactical"].unlocked);
+        }
+
+        [Fact]
+        public void AnAmbulanceDoesNotCountTowardsTheTacticalAchievement()
+        {
+            // Squad 3 keeps its ambulance, so only two of the three vehicles are police cars.
+            ReportBase report = Incident("onsite3");
+            ReportInstance ri = report.reportInstance;
+            Achievement tactical = AchievementManager.instance.allAchievements["achiv_tactical"];
+            SendTogether(report, 1, 2, 3);
+            WaitUntil(() => ri.eventScene.fightOnGoing);
+            Assert.False(tactical.unlocked);
+            // The ambulance may arrive during the fight, so look again once it is over.
+            WaitUntil(() => !ri.eventScene.fightOnGoing);
+            Assert.False(tactical.unlocked);
         }
 
         int ReportCards(string name) => Host.Show("Canvas/ReportsTab").Split('\n').Count(l => l.Trim() == "Name: \"" + name + "\"");
@@ -238,13 +276,11 @@
             SearchCollider[] sectors = marker.searchAreaPanel.GetComponentsInChildren<SearchCollider>();
             // Single throws unless exactly one sector contains the target.
             SearchCollider empty = sectors.First(c => !c.containsReport), found = sectors.Single(c => c.containsReport);
-            Host.Click(Cards + "[0]");
-            DoubleTap(empty.transform.position);
+            SendTo(empty.transform, 1);
             // Working an empty sector deactivates its parent object, but the target stays hidden.
             WaitUntil(() => !empty.transform.parent.gameObject.activeSelf);
             Assert.True(target.hided);
-            Host.Click(Cards + "[0]");
-            DoubleTap(found.transform.position);
+            SendTo(found.transform, 1);
             WaitUntil(() => !target.hided);
             Assert.Contains("RUNAWAY", Host.Show("Canvas/ReportsTab"));
             Assert.Contains("Found them!", Host.Show("Canvas/TopPanel/News/Latest"));
@@ -264,6 +300,26 @@
             Assert.Equal("CRIMINAL.INCHAINS", Element(report, "criminal1").getCode());
             Assert.Equal("ON SITE", State(1));
             Assert.Equal(ReportInstance.ResolveType.NONEYET, report.reportInstance.wayResolved);
+            // A second police car brings the missing seat, and the incident resolves.
+            ReportInstance ri = report.reportInstance;
+            Send(report, 2);
+            WaitUntil(() => !report);
+            Assert.Equal(ReportInstance.ResolveType.RESOLVED, ri.wayResolved);
+            Assert.Equal(1, Unit(1).criminalsInCar.Count);
+            Assert.Equal(1, Unit(2).criminalsInCar.Count);
+        }
+
+        [Fact]
+        public void TwoPoliceCarsSentTogetherBringInACriminalEach()
+        {
+            ReportBase report = Incident("onsite6");
+            SendTogether(report, 1, 2);
+            WaitUntil(() => !report);
+            Assert.Equal(1, Unit(1).criminalsInCar.Count);
+            Assert.Equal(1, Unit(2).criminalsInCar.Count);
+            // Both cars must be back before the arrests are compared.
+            WaitUntil(() => State(1) == "READY" && State(2) == "READY");
+            Assert.Equal(2, gm.levelData.statistics.criminalsCatched);
         }
 
         [Fact]
